In the watch list view, the only ways to reach a symbol are scrolling to it or stepping row by row. In a long list that is slow, and typing a name does nothing. Typing the first letters of a symbol name should make its row current, ignoring case and wrapping round the end of the list. Letters typed within about a second of each other should count together. Repeating one letter should step through the symbols that start with it, unless a name really starts with the repeated letters. If nothing matches, the current row should stay put. Showing another table should start the typing afresh.

The control shows one row per symbol, and so far the only movement it offers in code is MoveCurrent, which adds a step to the current index, folds the result back into range and sets the grid's current cell. The constructor wires handlers for cell formatting, cell painting and the start of a drag, but none for typed characters. The form's slide show already drives MoveCurrent one row at a time, which suits a timer but not a person looking for one name among many.

The gap is simple: nothing turns a typed letter into a row. The grid is probably not editable, since the control exists to show values, so letters have no other use there. WatchListGrid is a class of its own, and it still has to be checked that it does not already use plain characters for something else. I do not expect it to.

I listen to KeyPress rather than KeyDown because KeyPress delivers the character the keyboard layout produces. Symbol names may hold digits, dots or carets, and mapping key codes to those by hand would be wrong on some layouts. Control characters are let through untouched, so copy and similar shortcuts, which arrive here as control characters if they arrive at all, keep their present treatment.

A single letter is rarely enough, so the letters have to add up. I keep the typed text and the time of the last letter in two fields, and begin again when more than one second has passed. A timer that clears the text would do the same job, but it would need starting, stopping and disposing, while comparing two times at the next key needs none of that. I use UTC so that a daylight saving change cannot stretch or cut the pause.

Where the search begins matters more than it first seems. For the first letter I start at the row after the current one, so pressing the same letter again after a pause moves on instead of sticking to a row that already matches. For longer text I start at the current row itself, because the row reached by the first letter may well be the one that also fits the second. In both cases the search visits every row once and wraps, so no match can be missed whatever the starting point.

Take rows AB1, AC1, MA1 and MS1 with AB1 current at index 0. Today pressing M and then S reaches no handler in this control, so the row stays at index 0. With the new handler, M starts at index 1, passes AC1 and stops at MA1, index 2. S makes the text MS, the search starts at index 2, passes MA1 and stops at MS1, index 3.

Repeated letters need a rule of their own. With the same four rows and AB1 current, A goes to AC1 at index 1. A second A makes the text AA, which no name starts with. Since the text is one letter repeated, I search for that single letter from index 2 on, pass MA1 and MS1, wrap, and land on AB1 at index 0. If a name did begin with AA, the first search would find it, and that is the right preference: the literal reading wins and cycling is only the fallback.

When neither search finds anything, for example for Q in that list, the current row does not move. I still keep the letter in the text until the pause has passed. Dropping it would look friendlier to typing errors, but then typing QMS in a list without such a name would jump to a symbol starting with MS, which is misleading. Waiting a second and typing again is the cheaper surprise.

A few inputs deserve care. A blank as the first character starts no name, so I leave it to the grid, while a blank inside a name is accepted. An empty grid has no row to search, and the search loop then runs zero times, so the wrap never divides by a zero count. A null or missing name becomes an empty string through Convert.ToString and matches nothing, because the search text is never empty. I compare with OrdinalIgnoreCase, since symbol names are codes and not words of a language, and a culture's rules on casing should not decide whether a row is found.

Moving to a row is the one thing MoveCurrent and the new handler have in common, so I take the statement that sets the current cell out into a small method both use. It keeps the column of the current cell and falls back to column 0 when there is none, exactly as MoveCurrent does now. The index arithmetic in MoveCurrent stays as it is, so the slide show steps the way it did. The form also follows CurrentCellChanged on the grid, so a row reached by typing should be noticed like any other change of row.

Setting RealTimeTable has to forget the typed text. Otherwise a letter typed just before a new table appears would join one typed just after it, and the user would be searching the new list for a mixture of both. The slide show, on the other hand, should not clear it: a tick between two letters only moves the starting point, and since the search wraps, the longer text is still found. The class summary also gains a sentence, as this is behaviour a user of the control will meet.

A test should host the control with a small table and pin down the outcomes above: the two-letter case ending at index 3, the repeated letter returning to index 0, the unknown letter leaving the row alone, and lower case finding the same rows as upper case. It should also check that a name further up is found by wrapping, that a new table begins with no remembered letters, and that MoveCurrent still wraps at both ends. The pause is the awkward part, as it depends on the clock; waiting slightly over a second between two letters is crude but enough to show that the second one starts a new search.

@@ -8,11 +8,19 @@
     /// <summary>
     /// Shows a watch list table: one row per symbol, numbers on the colour of their cell,
     /// unavailable values as their image or message. A click on a row header marks the symbol.
+    /// Typing the first letters of a symbol name moves to its row.
     /// </summary>
     public class WatchListViewControl : UserControl
     {
         WatchListGrid m_Grid;
         RealTimeTable m_Table;
+
+        /// <summary>
+        /// Letters typed further apart than this start a new search.
+        /// </summary>
+        static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+        string m_SearchText = "";
+        DateTime m_SearchTime;
 
         public WatchListViewControl()
         {
@@ -27,6 +35,7 @@
             m_Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(m_Grid_CellFormatting);
             m_Grid.CellPainting += new DataGridViewCellPaintingEventHandler(m_Grid_CellPainting);
             m_Grid.DragMouseDown += new DataGridViewCellMouseEventHandler(m_Grid_DragMouseDown);
+            m_Grid.KeyPress += new KeyPressEventHandler(m_Grid_KeyPress);
             Controls.Add(m_Grid);
         }
 
@@ -39,6 +48,7 @@
             set
             {
                 m_Table = value;
+                m_SearchText = "";
                 m_Grid.DataSource = value == null ? null : value.DefaultView;
             }
         }
@@ -71,7 +81,32 @@
                 return;
             int index = m_Grid.CurrentRow == null ? 0 : m_Grid.CurrentRow.Index + step;
             index = ((index % count) + count) % count;
+            MoveToRow(index);
+        }
+
+        /// <summary>
+        /// Makes the row at index current, keeping the current column.
+        /// </summary>
+        void MoveToRow(int index)
+        {
             m_Grid.CurrentCell = m_Grid.Rows[index].Cells[m_Grid.CurrentCell == null ? 0 : m_Grid.CurrentCell.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Index of the first row at or after from whose symbol name starts with text,
+        /// wrapping at the end, or -1.
+        /// </summary>
+        int FindRow(string text, int from)
+        {
+            int count = m_Grid.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (from + i) % count;
+                string name = Convert.ToString(m_Grid.Rows[index].Cells["Name"].Value);
+                if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         void m_Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -115,5 +150,33 @@
             if (symbols.Count > 0)
                 m_Grid.DoDragDrop(symbols, DragDropEffects.Copy);
         }
+
+        /// <summary>
+        /// Typed letters add up to the start of a symbol name, whose row becomes current.
+        /// One letter repeated steps through the symbols starting with it.
+        /// </summary>
+        void m_Grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            DateTime now = DateTime.UtcNow;
+            if (now - m_SearchTime > SearchPause)
+                m_SearchText = "";
+            // no name starts with a blank, leave it to the grid
+            if (m_SearchText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            m_SearchText += e.KeyChar;
+            m_SearchTime = now;
+            e.Handled = true;
+
+            int current = m_Grid.CurrentRow == null ? -1 : m_Grid.CurrentRow.Index;
+            // a first letter moves on from the current row, further letters may still fit it
+            int index = FindRow(m_SearchText, m_SearchText.Length == 1 ? current + 1 : Math.Max(current, 0));
+            if (index < 0 && m_SearchText.Trim(e.KeyChar).Length == 0)
+                index = FindRow(e.KeyChar.ToString(), current + 1);
+            if (index >= 0)
+                MoveToRow(index);
+        }
     }
 }
